When there is no game client, the gravity zone tears down its visuals and is meant to keep the projectors' collision. It does not always do so. A collider on a projector holder's own object is lost with the holder, and a collider that was switched off through an inactive parent comes back switched on. A holder without colliders also leaves a pointless empty object behind.

After teardown, every projector collider should still exist and be active or inactive as before. A holder that carries its own collider may stay, without its visuals. No empty collider objects should appear. Otherwise, collision without a client differs from what players see.

The teardown has one promise to keep: the visuals go and the collision stays. It collects colliders with GetComponentsInChildren, moves each one's transform under a new sibling named after the projector, and then destroys every projector. That works for the plain case of an active holder whose colliders sit on active child objects. It goes wrong in cases the code accepts without complaint.

The first case comes from what GetComponentsInChildren returns. Despite its name it also searches the object it is called on, so a collider on the holder itself ends up in the list. Its transform is the holder's transform, so the loop moves the whole holder under the new object. The second loop then calls Destroy on that same holder, and its collider goes too. Moving it has protected nothing.

The second case comes from the true argument, which includes inactive objects. A collider whose own object is switched on but whose parent is switched off does not collide. Once it is moved under a freshly created object, which is active, nothing above it within the projector holds it off any more, and it starts to collide. The third case is minor: the check is colliderHolder != null, and that list is created just above and never null, so a holder with no colliders still gets an empty sibling.

Take a holder called Corner with a box collider on itself and another on an active child. Today the list has two entries, both transforms move under Corner_Colliders, and Destroy(Corner) leaves one collider out of two. With the new lines the holder's own entry is removed from the list, the count is 1, the child moves to Corner_Colliders, and Corner stays where it is with its own collider. Both survive.

Now take an inactive Corner with one collider on a child that is itself switched on. Today the child lands under an active Corner_Colliders and begins to block players where it did not before. With the new lines the walk upwards from the child meets Corner, finds activeSelf false, and switches the child off before it is moved. It arrives inactive, so it never collides even for a moment. If Corner has no collider at all, the count is 0 and no sibling is created.

For the holder's own collider I considered copying the component onto the new object. That needs a branch for each collider type, with its size, centre, material and trigger flag, and any type I forget is lost silently. Leaving the original component in place is exact by construction. The cost is that the holder object survives, so I have to take the visuals off it: whatever is left below it is destroyed, and its own renderers are disabled. Disabling is safer than destroying there, because some renderers are required by another component on the same object and Unity refuses to remove those.

The order matters for that stripping. Child colliders have already been moved out by the first loop, so destroying the holder's remaining children cannot take a collider with it. Scripts on a surviving holder stay, just as scripts on a moved child object already travel with it today. If a holder prefab has some other visual component directly on its root, that would stay as well; this is probably not the case, since the name suggests the projector sits below the holder, but the prefabs should be checked.

For the active state I prefer walking activeSelf up to the projector's parent over reading activeInHierarchy. The teardown happens at wake, and I do not want to depend on how far Unity has got with activating the rest of the hierarchy at that point. The walk also leaves out anything above the projector, which is right: the new sibling has the same parent, so a switched-off group above still governs it after the move, and switching that group on later still works.

Nested colliders need a moment's thought, because the outer one is moved before the inner one is examined. The inner walk then goes through the outer object, which has already been switched off if something above it was off, and then through the new sibling, which is active, and stops at the same parent. So the answer is right either way. Two colliders on one object are handled too: the second pass sees the state already set and moves the transform to where it already is.

A test should build holders without a game client, let a frame pass so that Destroy takes effect, and count colliders. It should pin down that a collider on the holder's own object survives while its renderer is disabled and its leftover children are gone, that a child collider under an inactive holder stays inactive, that an active child collider still moves and keeps its world position, and that a holder with no colliders leaves no object ending in _Colliders.

@@ -3,7 +3,8 @@
  * at its corners, and upward or downward ambient particles. MaterialLerpsStart applies a start
  * state's values directly. MaterialLerpsUpdate blends toward a given state by a 0–1 proportion.
  * The last state seen is kept so the particles swap only when the state changes. Without a game
- * client the visuals are torn down at wake, and only the projectors' colliders are kept.
+ * client the visuals are torn down at wake, and only the projectors' colliders are kept, whether
+ * they sit on a holder or below it, each active or inactive as it was.
  */
 using FG.Common;
 using Levels.Obstacles;
@@ -113,7 +114,9 @@
     
     /// <summary>
     /// Collider children are moved out before the projectors are destroyed, so collision remains
-    /// after the visuals are gone. Destroy(this) removes only this component.
+    /// after the visuals are gone. A projector with a collider on its own object is stripped of its
+    /// visuals instead of being destroyed. Colliders that were switched off by a parent stay off.
+    /// Destroy(this) removes only this component.
     /// </summary>
     private void DestroyVisuals()
     {
@@ -123,7 +126,9 @@
         {
             colliderHolder.Clear();
             projector.GetComponentsInChildren<Collider>(true, colliderHolder);
-            if (colliderHolder != null)
+            // The search includes the projector itself. Its own colliders stay where they are.
+            colliderHolder.RemoveAll(found => found.transform == projector.transform);
+            if (colliderHolder.Count > 0)
             {
                 // A new sibling object named after the projector holds its colliders. SetParent
                 // with true keeps their world position, rotation and scale.
@@ -131,6 +136,12 @@
                 colliders.transform.parent = projector.transform.parent;
                 foreach (Collider c in colliderHolder)
                 {
+                    // The new parent is active, so a collider that was off because of an inactive
+                    // parent has to be switched off itself before it moves.
+                    if (!IsActiveUpTo(c.transform, projector.transform.parent))
+                    {
+                        c.gameObject.SetActive(false);
+                    }
                     c.transform.SetParent(colliders.transform, true);
                 }
             }
@@ -139,11 +150,51 @@
         // Destroy visuals
         foreach (var projector in _projectorHolders)
         {
-            Destroy(projector);
+            if (projector.GetComponent<Collider>() != null)
+            {
+                StripToOwnColliders(projector);
+            }
+            else
+            {
+                Destroy(projector);
+            }
         }
         Destroy(_loopingVFXHolder);
 
         Destroy(this);
+    }
+
+    /// <summary>
+    /// For a projector with a collider on its own object, which has to stay for that collider.
+    /// Everything still below it is destroyed, and its own renderers are switched off.
+    /// </summary>
+    private void StripToOwnColliders(GameObject projector)
+    {
+        foreach (Transform child in projector.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        foreach (Renderer ownRenderer in projector.GetComponents<Renderer>())
+        {
+            ownRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the start object and all its parents below the end transform are switched on. The
+    /// end transform itself is not checked.
+    /// </summary>
+    private static bool IsActiveUpTo(Transform start, Transform end)
+    {
+        for (Transform current = start; current != null && current != end; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     /// <summary>
